Commands sent to a tool window only reach the control that is directly active in it. If that control is a split container or another nested container, the focused control inside never hears about the command, and a panel around the focus is never asked either. A child that does not know a command also wipes out a Disabled answer from the window's own handlers. Update and invoke should both reach the nearest command target around the focus, pass outward when a target does not support the command, and keep the window's own answer when none does. Where the active control already supports the command, results must stay as they are.

The fallback in both UpdateCommand and InvokeCommand is a single cast, ActiveControl as ICommandTarget. The router answers first, and when its status is anything but Enabled the active control gets the command if it happens to implement the interface. If the cast gives null, nothing else is tried.

That is too shallow because of how Windows Forms tracks focus. Each ContainerControl keeps its own ActiveControl. When a text control sits inside a SplitContainer on the tool window, the window's ActiveControl is the SplitContainer, and only the SplitContainer knows that the text control is active inside it. A SplitContainer is not a command target, so the cast fails and the focused control is never asked, even if it handles the command perfectly well.

The opposite shape fails too. A plain Panel is not a ContainerControl, so a text box on a panel shows up directly as the window's ActiveControl. If the panel is the one that implements ICommandTarget and the text box does not, the panel is skipped, although it plainly surrounds the focus and is the natural owner of the command.

The third problem is the assignment itself. The child's answer overwrites status unconditionally. NotSupported from a child only means it has no opinion, yet it replaces a Disabled that the router gave on purpose. Whoever asked is then told that the window does not know the command at all, and may probably go on to offer it elsewhere instead of greying it out.

Take a command whose registered handler reports Disabled, with an active child that is a command target but does not know it. Under the present lines status starts as NotSupported, becomes Disabled from the router, and ends as NotSupported from the child. Under the new lines the child's NotSupported is passed over, the loop finds nobody else, and the method returns Disabled.

Take next a window with no handler for a copy command, where a SplitContainer holds a focused grid that implements ICommandTarget and would answer Enabled. Today the cast on the SplitContainer gives null and the result is NotSupported, for the update and for the invoke. With the new lookup, FindCommandStart steps from the SplitContainer to the grid, the grid is the first entry in the list, and its Enabled is returned. The invoke runs there as well.

I split the lookup into two steps. FindCommandStart goes down from ActiveControl through nested containers until it meets a command target or a control with nothing active inside it. GetActiveCommandTargets then climbs the Parent chain from there and collects every ICommandTarget short of the window itself. The downward step alone would miss the panel case, and the upward step alone would start at the SplitContainer and miss the grid.

The descent stops at the first command target instead of always running to the innermost control. A nested target may have registered handlers of its own that should come before its children, exactly as this class puts its router first. Going past it would let an inner control jump that queue. Stopping there also means that when the direct active control is a target, it is still the first one asked, as it is today.

I considered asking every target until one says Enabled, which would mirror the way the router's Disabled is treated. I decided against it between child controls. Today a Disabled from the active control is final, and an enclosing panel should not run a command that the focused control has just refused. So only NotSupported moves outward, and any other answer is returned at once. The router's Disabled still lets a child take over, because that is existing behaviour and windows may rely on it.

Excluding the window from the climb matters. It implements ICommandTarget itself, so including it would call UpdateCommand from within UpdateCommand without end. The loop condition control != this takes care of that, and the null test covers a control that has lost its parent. On the way down, a container with nothing active ends the search, and so does one that reports itself as its own active control, since that would otherwise hang the UI thread.

For invoke I want the list of targets built before any of them is called. A handler can move focus or reparent controls, and walking Parent live between calls could then end up somewhere unrelated. The list is built only after the router has declined, so it sees the focus as it stands at that moment, which is also when ActiveControl is read now. It costs one small allocation per unhandled command, and the control chains are short, so I see no reason to cache anything. Using List needs the System.Collections.Generic import.

The two public methods keep their signatures and their router calls. CodeTemplateManagerControl, DocumentOutlineWindow and FindObjectsForm all derive from this class, so they get the deeper routing without changes of their own. The new helpers are private and do not become members they have to care about. What such windows can notice is that nested and enclosing targets now receive commands, and that a Disabled from their own handlers survives a child that does not know the command. Both are the purpose of the work.

The comments have to move with the behaviour. The header says that commands go to the active child control, and the one in UpdateCommand says that the control's answer replaces the router's status; neither would be true any longer. RegisterCommandHandlers also deserves a short summary of the precedence, since someone registering a handler needs to know that Enabled ends the routing while Disabled still gives a child the chance to take the command.

A test should host a window with small stub targets that record their calls. It should pin down a target inside a SplitContainer, a target panel around a plain text box, and a target inside a target panel where the inner one answers NotSupported and the panel is asked next. It should also check that an inner Disabled keeps the panel from being called, that a router Enabled reaches no child, and that a router Disabled survives when every child answers NotSupported. Each case should run for update and for invoke, because the two loops are separate and must not drift apart.

@@ -2,13 +2,15 @@
  * Base user control for tool windows. It implements the tool-window interface with fixed defaults
  * and exposes Activated and FloatingSizeChanged events. It opens F1 help by keyword and routes
  * keys and commands. Commands go first to handlers registered on an internal CommandRouter, then
- * to the active child control. An Escape key that no child consumes sends focus back to the active
- * document's window.
+ * to the command targets around the focused child control, nearest first. The search for them looks
+ * inside nested containers, and a target that does not support the command passes it outward. An
+ * Escape key that no child consumes sends focus back to the active document's window.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Collections.Generic;
 using JallaRel.DbTools;
 
 internal class ToolWindowBase : UserControl, IToolWindowControl, ICommandTarget
@@ -221,6 +223,55 @@
 		return SelectNextControl(ActiveControl, forward, true, true, true);
 	}
 	
+	/// <summary>
+	/// Returns the child control that command routing starts from, or null when no child is active.
+	/// A nested ContainerControl, such as a SplitContainer, keeps an ActiveControl of its own, so
+	/// the search goes down until it meets a command target or a control with nothing active inside.
+	/// </summary>
+	private Control FindCommandStart()
+	{
+		Control control = ActiveControl;
+
+		// A command target is responsible for its own children, so the search never looks inside
+		// one.
+		while(control != null && !(control is ICommandTarget))
+		{
+			ContainerControl container = control as ContainerControl;
+
+			if(container == null)
+				break;
+
+			Control inner = container.ActiveControl;
+
+			// A container that reports itself as active would keep this loop running forever.
+			if(inner == null || inner == container)
+				break;
+			control = inner;
+		}
+		return control;
+	}
+
+	/// <summary>
+	/// Lists the command targets around the focus, nearest first. This window is left out, because
+	/// it is the one doing the routing. The list is complete before any target is called, so a
+	/// handler that moves the focus does not change who is asked next.
+	/// </summary>
+	private List<ICommandTarget> GetActiveCommandTargets()
+	{
+		List<ICommandTarget> targets = new List<ICommandTarget>();
+		Control control = FindCommandStart();
+
+		while(control != null && control != this)
+		{
+			ICommandTarget commandTarget = control as ICommandTarget;
+
+			if(commandTarget != null)
+				targets.Add(commandTarget);
+			control = control.Parent;
+		}
+		return targets;
+	}
+
 	private void OnActivate()
 	{
 		if(activated != null)
@@ -231,6 +282,11 @@
 	
 	#region ICommandTarget Members
 	
+	/// <summary>
+	/// Handlers registered here see a command before any child control does. Enabled ends the
+	/// routing. With any other status the child controls are asked as well, and the handler's
+	/// status stands only if none of them supports the command.
+	/// </summary>
 	public void RegisterCommandHandlers(string containerKey, string commandKey, CommandHandler fnInvokeHandler, CommandHandler fnUpdateHandler)
 	{
 		// The router is created on the first registration, so a window without handlers pays
@@ -245,14 +301,18 @@
 		CommandStatus status = CommandStatus.NotSupported;
 		if(commandRouter != null)
 			status = commandRouter.UpdateCommand(command);
-		// Any status other than Enabled, including Disabled, hands the command to the active
-		// control, and that control's answer replaces the router's status.
+		// Any status other than Enabled, including Disabled, hands the command to the targets
+		// around the focus. The nearest one that supports the command decides; if none does, the
+		// router's status stands.
 		if(status != CommandStatus.Enabled)
 		{
-			ICommandTarget commandTarget = ActiveControl as ICommandTarget;
-
-			if (commandTarget != null)
-				status = commandTarget.UpdateCommand(command);
+			foreach(ICommandTarget commandTarget in GetActiveCommandTargets())
+			{
+				CommandStatus answer = commandTarget.UpdateCommand(command);
+
+				if(answer != CommandStatus.NotSupported)
+					return answer;
+			}
 		}	
 		return status;
 	}
@@ -262,14 +322,17 @@
 		CommandStatus status = CommandStatus.NotSupported;
 		if (commandRouter != null)
 			status = commandRouter.InvokeCommand(command);
-		// Uses the same fallback as UpdateCommand, so an invoke reaches the active child whenever
-		// the router does not report Enabled.
+		// Uses the same fallback as UpdateCommand. A target that refuses the command, for example
+		// with Disabled, ends the routing, so no enclosing target runs it instead.
 		if (status != CommandStatus.Enabled)
 		{
-			ICommandTarget commandTarget = ActiveControl as ICommandTarget;
-
-			if (commandTarget != null)
-				status = commandTarget.InvokeCommand(command);
+			foreach (ICommandTarget commandTarget in GetActiveCommandTargets())
+			{
+				CommandStatus answer = commandTarget.InvokeCommand(command);
+
+				if (answer != CommandStatus.NotSupported)
+					return answer;
+			}
 		}
 		return status;
 	}
